The overview can only move the view when the user grabs the viewport rectangle and drags it. Pressing anywhere else on the overview does nothing, and neither the wheel nor the keyboard moves the view. Dragging also stops just short of the right and bottom edges, and a drag cannot be abandoned. Please make the overview a proper navigation control: pressing elsewhere should bring the viewport there and carry on as a drag, the wheel, arrow, Page Up/Down, Home and End keys should pan, Escape should undo a drag, and the far edges should be reachable.

The overview has one way of moving the schematic today. OverviewControl_MouseDown intersects ViewportArea with OverviewArea, and only if the pointer lies in that intersection does it record the start positions and set _movingViewport. A press anywhere else on the overview falls through silently. For a large plot with a small viewport, that means aiming at a small rectangle and hauling it across, when the user is already pointing at the place they want to see.

The first change is therefore what a press means. Any left press inside OverviewArea now takes hold of the viewport. If the pointer is on the viewport, it behaves as before, starting from ViewportArea.Location. If not, the viewport is first centred on the pointer and the drag starts from there, so press, look and adjust is one gesture. I prefer this to jumping on a completed click, because the existing drag is already computed from a recorded start point and a press only has to supply a different one.

A concrete case helps. Take a scale of 0.2, a used area starting at (0,0), OverviewArea at (0,50) sized 200 by 100, and ViewportArea at (0,50) sized 100 by 50, with the top left allowed in a rectangle at (0,50) sized 100 by 50. A press at (150,125) does nothing under the present code. Under the new code the start viewport becomes (100,100), which is within range, and the schematic is asked for (500,250): the lower right quarter of a 1000 by 500 plot.

The same numbers expose the clamp. The drag limits X to _areaAvailableForTopLeft.Right - 1 and Y to Bottom - 1, as if these were pixels to be hit rather than positions the top left may occupy. The area has already been shrunk by the viewport size, so Right itself is the legitimate last position. Dragging the viewport hard into the corner ends at (99,99), which converts to (495,245). The last 5 units each way cannot be reached by dragging. Allowing Right and Bottom gives (500,250).

There is a second oddity in that expression. If the viewport is larger than the available area, the shrunk width goes negative and Right falls left of Left. With Left at 0 and a width of -50, the present code always yields -51. The new clamp applies the upper limit first and the lower one last, so it yields 0, pinning the viewport to the top left. The schematic does its own clamping afterwards according to the comment in the drag code, so this probably shows little on screen, but a sensible request is better than relying on the correction.

Since a press and a drag now both need to clamp, convert and call SetVisibleAreaTopLeft, that sequence belongs in one method, MoveViewportTo, which sits naturally beside the code that maps areas the other way. The viewport and overview intersection also moves into one helper, because the hover cursor and the press must agree about what counts as being on the viewport. The cursor gains a third state: the hand over the rest of the overview, where a press now does something.

When the viewport is centred on a press near an edge, I keep _moveStartViewport unclamped and clamp only the position sent to the schematic. That keeps the pointer at the notional centre, so dragging back inwards moves the view only once the pointer has come far enough. An existing drag past the edge already behaves this way, and clamping the start would give the two gestures different feels.

For the wheel and keys I work in schematic coordinates instead of going through the overview. At a scale of 0.2 one overview pixel is five units, so converting back and forth would lose precision on every step, and repeated arrow presses would drift. Starting from VisibleArea.Location and adding a fraction of the visible size is exact to the unit and feels the same at any zoom. With a visible area of 500 by 250 at (0,0), Right asks for (50,0), Down for (0,25), and one wheel notch towards the user for (0,62).

Page Up and Page Down move by the full visible height, Home goes to the top left of the available area and End to its bottom right. End takes the larger of the available left edge and the right edge less the visible width, so a view bigger than the plot goes to the origin instead of a negative offset. Shift with the wheel pans sideways. I scale the wheel by the delta instead of counting events, so a device that reports partial notches pans proportionally.

Arrow keys need special treatment in Windows Forms, because a container normally consumes them to move focus between controls. Overriding IsInputKey claims the unmodified arrows, but only while there is something to navigate, so an empty overview does not trap them. This is a visible change: with the overview focused, arrows no longer hop to the neighbouring control. Likewise a wheel turn that pans is marked as handled, so a scrolling parent does not move as well. A UserControl takes focus when it is clicked, so the keys are available straight after using the mouse, and a focus rectangle is drawn when the system is showing focus cues.

Escape needs the position from before the press, not the overview start point, because a jump has already moved the view by then. I record VisibleArea.Location on the press in schematic units, so going back is exact. Escape is claimed as an input key only during a drag; otherwise it must still reach whatever dialog hosts the control. Wheel and pan keys are ignored while dragging, since the next mouse move recomputes from the start and would discard them.

Dragging state has two loose ends that matter more once every press starts a drag. Only a left MouseUp clears _movingViewport, so if capture is taken away mid-drag, the viewport keeps following the pointer with no button held. MouseCaptureChanged now ends the drag where it stands. And assigning a different AssociatedSchematic leaves the flag set, after which a mouse move would use start points from the old plot or, with null, fail outright; the setter now drops the drag.

The areas probably keep their last values when there is no image to show, so the new entry points need a check that a schematic and an image both exist. Without it a press on a blank control could hit a stale rectangle. The form that hosts the overview creates it with the parameterless constructor, which stays, and nothing new becomes public. The MouseWheel hook goes in the constructor because the designer does not list that event and could drop it from the generated method; the others go with the existing hooks.

Tests should pin the press at (150,125) leading to a request for (500,250), a drag into the far corner giving the same, and Escape after a jump returning the exact earlier location. They should also check that a press outside OverviewArea still does nothing, that the wheel does not disturb a drag, and that an oversized viewport stays at the left and top limits. How SetVisibleAreaTopLeft treats out-of-range points still has to be checked, since arrow, page and wheel panning lean on its clamping at the plot edges.

@@ -9,12 +9,17 @@
 {
 	/// <summary>
 	/// This class renders an overview of the full plot, showing the current viewport of the display.
+	/// The viewport can be moved by dragging it, by pressing the mouse elsewhere on the overview,
+	/// with the mouse wheel and with the keyboard.
 	/// </summary>
 	public class OverviewControl : UserControl
 	{
 		public OverviewControl()
 		{
 			InitializeComponent();
+
+			// the designer doesn't offer this event, so it is hooked here
+			MouseWheel += new MouseEventHandler(OverviewControl_MouseWheel);
 		}
 
 		#region Overview Image
@@ -77,6 +82,16 @@
 		/// In the overview, the area in which the top left of the viewport may be placed.
 		/// </summary>
 		private Rectangle _areaAvailableForTopLeft;
+
+		/// <summary>
+		/// The part of the visible area that one press of an arrow key pans by.
+		/// </summary>
+		private const float KeyPanFraction = 0.1f;
+
+		/// <summary>
+		/// The part of the visible area that one notch of the mouse wheel pans by.
+		/// </summary>
+		private const float WheelPanFraction = 0.25f;
 
 		#endregion
 
@@ -103,6 +118,9 @@
 					// Unhook the old schematic so its changes no longer regenerate this overview.
 					_associatedSchematic.DisplayChanged -= new EventHandler(_associatedSchematic_DisplayChanged);
 				}
+
+				// A drag in progress was measured against the old schematic.
+				_movingViewport = false;
 
 				_associatedSchematic = value;
 
@@ -225,6 +243,59 @@
 			return parallelogramPoints;
 		}
 
+		/// <summary>
+		/// Whether there is an overview on display to navigate in. Without one, the areas may still
+		/// hold the values of an earlier image.
+		/// </summary>
+		private bool CanNavigate
+		{
+			get
+			{
+				return AssociatedSchematic != null && OverviewImage != null;
+			}
+		}
+
+		/// <summary>
+		/// The part of the viewport that lies on the overview image, where it can be grabbed.
+		/// </summary>
+		private Rectangle GetDraggableViewportArea()
+		{
+			var draggableArea = new Rectangle(ViewportArea.Location, ViewportArea.Size);
+			draggableArea.Intersect(OverviewArea);
+			return draggableArea;
+		}
+
+		/// <summary>
+		/// Limits a value to a range, both ends included. If the range is inverted, the lower
+		/// limit wins.
+		/// </summary>
+		private static int ClampToRange(int value, int lowest, int highest)
+		{
+			return Math.Max(Math.Min(value, highest), lowest);
+		}
+
+		/// <summary>
+		/// Moves the schematic so that the top left of the viewport lands on the given point of the
+		/// overview, or as near to it as the available area allows.
+		/// </summary>
+		private void MoveViewportTo(Point overviewTopLeft)
+		{
+			// The area is already shrunk by the viewport size, so its right and bottom are
+			// positions the top left may take.
+			var clampedTopLeft = new Point(
+				ClampToRange(overviewTopLeft.X, _areaAvailableForTopLeft.Left, _areaAvailableForTopLeft.Right),
+				ClampToRange(overviewTopLeft.Y, _areaAvailableForTopLeft.Top, _areaAvailableForTopLeft.Bottom));
+
+			// transform back to schematic coordinates
+			var schematicAreaTopLeft = new Point(
+				(int)((clampedTopLeft.X - OverviewArea.X) / ScaleFactor) + AssociatedSchematic.UsedArea.X,
+				(int)((clampedTopLeft.Y - OverviewArea.Y) / ScaleFactor) + AssociatedSchematic.UsedArea.Y);
+
+			// use the method in the schematic control to move the visible area - this also takes
+			// care of clamping the new viewing area to the actual available area for data
+			AssociatedSchematic.SetVisibleAreaTopLeft(schematicAreaTopLeft);
+		}
+
 		#region Events
 
 		private void _associatedSchematic_DisplayChanged(object sender, EventArgs e)
@@ -319,6 +390,12 @@
 				viewportRectangle,
 				GraphicsUnit.Pixel,
 				bluePrintLikeColors);
+
+			// show that the keyboard will pan this overview
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(gfx, ClientRectangle);
+			}
 		}
 
 		private void OverviewControl_MouseMove(object sender, MouseEventArgs e)
@@ -331,38 +408,21 @@
 				var delta = new Size(e.Location.X - _moveStartMouse.X, e.Location.Y - _moveStartMouse.Y);
 
 				// add it to the original viewport point
-				var currentAreaTopLeft = _moveStartViewport + delta;
-
-				// clamp it to the available area
-				currentAreaTopLeft.X = Math.Min(
-					Math.Max(currentAreaTopLeft.X, _areaAvailableForTopLeft.Left),
-					_areaAvailableForTopLeft.Right - 1);
-				currentAreaTopLeft.Y = Math.Min(
-					Math.Max(currentAreaTopLeft.Y, _areaAvailableForTopLeft.Top),
-					_areaAvailableForTopLeft.Bottom - 1);
-
-				// transform back to schematic coordinates
-				var schematicAreaTopLeft = new Point(
-					(int)((currentAreaTopLeft.X - OverviewArea.X) / ScaleFactor) + AssociatedSchematic.UsedArea.X,
-					(int)((currentAreaTopLeft.Y - OverviewArea.Y) / ScaleFactor) + AssociatedSchematic.UsedArea.Y);
-
-				// use the method in the schematic control to move the visible area - this also takes
-				// care of clamping the new viewing area to the actual available area for data
-				AssociatedSchematic.SetVisibleAreaTopLeft(schematicAreaTopLeft);
+				MoveViewportTo(_moveStartViewport + delta);
 			}
 			else
 			{
-				// just set the cursor to indicate that this image can be moved
-
-				// intersect the viewport area with the overview image, so nothing will drag outside
-				var modifiedViewportArea = new Rectangle(ViewportArea.Location, ViewportArea.Size);
-				// Dragging can start only over the part of the viewport that lies on the image.
-				modifiedViewportArea.Intersect(OverviewArea);
-
-				if (modifiedViewportArea.Contains(e.Location))
-				{
+				// just set the cursor to indicate what pressing the button here would do
+				if (CanNavigate && GetDraggableViewportArea().Contains(e.Location))
+				{
+					// the viewport can be dragged from here
 					Cursor.Current = Cursors.SizeAll;
 				}
+				else if (CanNavigate && OverviewArea.Contains(e.Location))
+				{
+					// the viewport can be brought here
+					Cursor.Current = Cursors.Hand;
+				}
 				else
 				{
 					Cursor.Current = Cursors.Default;
@@ -374,33 +434,183 @@
 
 		private Point _moveStartMouse;
 
+		/// <summary>
+		/// The top left of the schematic's visible area before the mouse took hold of the viewport,
+		/// in schematic coordinates.
+		/// </summary>
+		private Point _visibleAreaBeforeMove;
+
 		private void OverviewControl_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left && CanNavigate && OverviewArea.Contains(e.Location))
+			{
+				// Record where both the mouse and the viewport started; every move is computed
+				// from these.
+				_moveStartMouse = e.Location;
+				_moveStartViewport = ViewportArea.Location;
+				_visibleAreaBeforeMove = AssociatedSchematic.VisibleArea.Location;
+
+				if (!GetDraggableViewportArea().Contains(e.Location))
+				{
+					// Center the viewport on the mouse and drag it from there. The start point is
+					// left unclamped, so the mouse keeps to the center of the viewport.
+					_moveStartViewport = new Point(
+						e.Location.X - ViewportArea.Width / 2,
+						e.Location.Y - ViewportArea.Height / 2);
+					MoveViewportTo(_moveStartViewport);
+				}
+
+				_movingViewport = true;
+			}
+		}
+
+		private bool _movingViewport = false;
+
+		private void OverviewControl_MouseUp(object sender, MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// intersect the viewport area with the overview image, so nothing will drag outside
-				var modifiedViewportArea = new Rectangle(ViewportArea.Location, ViewportArea.Size);
-				modifiedViewportArea.Intersect(OverviewArea);
-
-				if (modifiedViewportArea.Contains(e.Location))
-				{
-					_moveStartMouse = e.Location;
-					// Record where both the mouse and the viewport started; every move is computed
-					// from these.
-					_moveStartViewport = ViewportArea.Location;
-					_movingViewport = true;
-				}
-			}
-		}
-
-		private bool _movingViewport = false;
-
-		private void OverviewControl_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (e.Button == MouseButtons.Left)
-			{
 				_movingViewport = false;
 			}
+		}
+
+		private void OverviewControl_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// without the capture the button may be released unseen, so the drag ends here
+			_movingViewport = false;
+		}
+
+		private void OverviewControl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// a drag is computed from its start, so the next mouse move would undo any panning
+			if (!CanNavigate || _movingViewport)
+			{
+				return;
+			}
+
+			var visibleArea = AssociatedSchematic.VisibleArea;
+			var target = visibleArea.Location;
+
+			// some devices report parts of a notch
+			var notches = (float)e.Delta / (float)SystemInformation.MouseWheelScrollDelta;
+
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				target.X -= (int)(visibleArea.Width * WheelPanFraction * notches);
+			}
+			else
+			{
+				target.Y -= (int)(visibleArea.Height * WheelPanFraction * notches);
+			}
+
+			AssociatedSchematic.SetVisibleAreaTopLeft(target);
+
+			// keep a scrolling parent from moving as well
+			var handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, which would otherwise move the focus to another control, and
+		/// Escape during a drag, which would otherwise go to the dialog.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					if (CanNavigate)
+					{
+						return true;
+					}
+					break;
+				case Keys.Escape:
+					if (_movingViewport)
+					{
+						return true;
+					}
+					break;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		private void OverviewControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!CanNavigate)
+			{
+				return;
+			}
+
+			if (_movingViewport)
+			{
+				// during a drag the only key with a meaning is the one that abandons it
+				if (e.KeyCode == Keys.Escape)
+				{
+					_movingViewport = false;
+					AssociatedSchematic.SetVisibleAreaTopLeft(_visibleAreaBeforeMove);
+					e.Handled = true;
+				}
+				return;
+			}
+
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// This works in schematic coordinates, since a pixel of the overview can stand for
+			// many units and repeated steps would drift.
+			var visibleArea = AssociatedSchematic.VisibleArea;
+			var availableArea = AssociatedSchematic.AvailableArea;
+			var target = visibleArea.Location;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					target.X -= Math.Max(1, (int)(visibleArea.Width * KeyPanFraction));
+					break;
+				case Keys.Right:
+					target.X += Math.Max(1, (int)(visibleArea.Width * KeyPanFraction));
+					break;
+				case Keys.Up:
+					target.Y -= Math.Max(1, (int)(visibleArea.Height * KeyPanFraction));
+					break;
+				case Keys.Down:
+					target.Y += Math.Max(1, (int)(visibleArea.Height * KeyPanFraction));
+					break;
+				case Keys.PageUp:
+					target.Y -= visibleArea.Height;
+					break;
+				case Keys.PageDown:
+					target.Y += visibleArea.Height;
+					break;
+				case Keys.Home:
+					target = availableArea.Location;
+					break;
+				case Keys.End:
+					target = new Point(
+						Math.Max(availableArea.Left, availableArea.Right - visibleArea.Width),
+						Math.Max(availableArea.Top, availableArea.Bottom - visibleArea.Height));
+					break;
+				default:
+					return;
+			}
+
+			AssociatedSchematic.SetVisibleAreaTopLeft(target);
+			e.Handled = true;
+		}
+
+		private void OverviewControl_FocusChanged(object sender, EventArgs e)
+		{
+			// the focus rectangle comes or goes
+			Invalidate();
 		}
 
 		#endregion
@@ -433,6 +643,10 @@
 			this.DoubleBuffered = true;
 			this.Name = "OverviewControl";
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OverviewControl_Paint);
+			this.Enter += new System.EventHandler(this.OverviewControl_FocusChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OverviewControl_KeyDown);
+			this.Leave += new System.EventHandler(this.OverviewControl_FocusChanged);
+			this.MouseCaptureChanged += new System.EventHandler(this.OverviewControl_MouseCaptureChanged);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OverviewControl_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OverviewControl_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OverviewControl_MouseUp);
